The anti-panic report settings form is harder to follow than its job warrants. Filling the department, center and terminal lists is written out three times with only the kind of list differing. The form also carries machinery for switching between report controls, although the constructor sets up only one. Opening it as a child window fetches the shared instance again for every step.

Please simplify this so each piece of logic exists once. Load order, stopping at the first failed list, what CurrentReport returns and how the window opens must stay as they are for callers.

The form does a small job: it hosts one report control, hands it three lists and shows itself. The code around that job is larger than it needs to be, and the excess comes in three forms: three loader methods that are copies of one another, a switching method for a control that never changes, and repeated calls for the same shared window.

The loaders are the clearest case. LoadDepartmentCombos, LoadCenterCombos and LoadTerminalCombos each declare an array of DrasaNix.ImageComboItem, call ComboManager.GetComboItems with one ComboItems value, pass the array to one setter on m_ctrlAutomaticReport and return the result. Only the ComboItems value and the setter differ. The copies have already drifted in small ways: two initialise the array to null before an out call that assigns it anyway, one does not, and only the department copy carries the comment saying that the list is handed over even on failure. That rule holds for all three, but a reader of the other two has to work it out.

I want that rule stated once, so I put the shared steps in a private LoadComboItems that takes the kind of item and an action receiving the array. It reads, hands over, and returns what GetComboItems reported. The handover has to stay unconditional: guarding it with the result would look natural, yet it would leave the previous items in the control after a failed read, where today the control receives whatever the failed call produced.

LoadCombos then becomes three calls joined with the short-circuiting and operator. The present version starts with ret set to true and tests it before every step, including the first, where the test can never fail. The operator gives the same sequence without the variable, and the existing comment about skipped loads still describes it exactly.

Take a case where departments load and centers fail. Under the present lines ret is true after the first step, SetCenterItems still receives its array in the second, ret turns false, the terminal step is skipped and the method returns false. Under the new lines the first operand is true, the second calls SetCenterItems and yields false, the third is never evaluated, and the result is false. With all three succeeding, both versions call the three setters in the order departments, centers, terminals and return true.

I considered looping over a table of kinds and setters instead. For three fixed entries it needs a pair type and a loop with an early exit, which is more to read than three operands. I also considered leaving out the helper and writing the three reads directly in LoadCombos, but that would only move the repetition. For the actions I use small lambdas, so each setter call keeps the form it has now. The helper names ComboItems as a parameter type, which fits the way its members are used if it is an enumeration, as it probably is; the build settles that.

The second piece is SetControlToView. It hides the previous m_currentReport if there is one, stores the new control and shows it, casting to UserControl on the way. The constructor calls it with m_ctrlAutomaticReport while the field is still null, so the hiding branch does nothing there. The method is private and serves a form built around one control, so the field is simply a second name for m_ctrlAutomaticReport, and ClearScreen depends on the constructor having filled that second name in.

Dropping the field removes that dependency. CurrentReport returns m_ctrlAutomaticReport directly, which is the same object it returns today. The conversion to IReportSelectionControl is known to work implicitly, because the constructor already passes the control to a parameter of that type. The property keeps its public name and type, so anything that reads it still compiles and gets the same control.

ClearScreen should go through CurrentReport rather than call the method on m_ctrlAutomaticReport. The present call is made through the interface, and if the control implements ClearScreen explicitly, or hides it with a different method of its own, a call on the concrete type could fail to compile or reach something else. Going through the property keeps the same dispatch.

One effect of SetControlToView is worth keeping: it sets Visible to true. A control is normally visible by default, but this one probably takes its properties from form resources, and those can carry a visibility value. So the constructor sets it explicitly, still after InitializeComponent, because the control must exist by then. The cast to UserControl is no longer needed, since Visible belongs to every control. The constructor comment also has to change: its second half explains a field that will not exist.

The third piece is Open with a parent form. It calls GetInstance four times, to set the window state, set the parent, show and activate. Each call normally returns the same object, so one local says the same thing and makes it plain that all four steps act on one window. The order stays: normal state, then MdiParent, then Show, then Activate. The main window opens the form through this overload with itself as the parent, and that call is unaffected.

There is one corner to think through there. If the form were closed and the shared instance reset while Show is running, the last GetInstance call would today build a fresh form and activate it without showing it. With a local, Activate goes to the form that was just opened, and the next opening creates a new one when it is needed. The user sees no window in either case, and the stray hidden form is never built. In the ordinary case the two versions behave identically.

The header comment already says that the form hosts a single control, but the switching code beneath it suggested otherwise. I extend it with one sentence saying that the control is fixed for the life of the form and is what CurrentReport returns, and I put a short summary on the property as well. Anyone who later needs several report controls then knows that this would be a new feature and not something half present.

A test should pin down the parts that look easiest to break. GetInstance is already used from a test, so checking that CurrentReport is non-null right after creation and stays the same object across two reads is cheap. The loading rules deserve a check too, if ComboManager can be given a controlled data source: a failing center read should still pass its array to the control, leave terminals untouched and make the load report failure. Opening twice with the same parent should leave a single child window.

@@ -3,6 +3,7 @@
  * control and fills its department, center and terminal lists once loading completes. Accept and
  * cancel are passed on to that control. GetInstance creates the form on first use and keeps it in
  * a static field until ClearInstance resets it, so both Open overloads reuse the same window.
+ * The hosted control stays the same for the life of the form and is what CurrentReport returns.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,6 @@
 		/// </summary>
 		private static frmAntiPanicReportSettings m_instance=null;
 
-		private NorreTra.Reports.IReportSelectionControl m_currentReport=null;
 		private System.Globalization.CultureInfo m_bwCultureinfo;			
 		private bool m_reportOk = false;
 
@@ -38,9 +38,9 @@
 			this.InitializeComponent();
 			this.m_bwCultureinfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
-			// Must follow InitializeComponent, which creates the control; it also sets
-			// m_currentReport, which ClearScreen relies on being non-null.
-			this.SetControlToView( this.m_ctrlAutomaticReport );
+			// Must follow InitializeComponent, which creates the control. Set explicitly so that the
+			// control is shown whatever visibility it was initialized with.
+			this.m_ctrlAutomaticReport.Visible = true;
 			}
 
 		public static void Open()
@@ -54,10 +54,12 @@
 		/// </summary>
 		public static void Open( Form parent )
 		{
-			GetInstance().WindowState = FormWindowState.Normal;
-			GetInstance().MdiParent = parent;
-			GetInstance().Show();
-			GetInstance().Activate();
+			frmAntiPanicReportSettings form = GetInstance();
+
+			form.WindowState = FormWindowState.Normal;
+			form.MdiParent = parent;
+			form.Show();
+			form.Activate();
 			}
 
 		public static frmAntiPanicReportSettings GetInstance()
@@ -70,65 +72,40 @@
 		protected override void ClearInstance()
 		{ m_instance = null; }
 
+		/// <summary>
+		/// The hosted anti-panic control, which is the only report control of this form.
+		/// </summary>
 		public NorreTra.Reports.IReportSelectionControl CurrentReport
 		{
-			get{return this.m_currentReport;}
+			get{return this.m_ctrlAutomaticReport;}
 			}
 
 		private bool LoadCombos()
 		{
-			bool ret=true;
-
 			// Each load runs only if the earlier ones succeeded, so a failed department load skips
 			// centers and terminals and returns false.
-			if( ret ) ret = this.LoadDepartmentCombos();
-			if( ret ) ret = this.LoadCenterCombos();
-			if( ret ) ret = this.LoadTerminalCombos();
-
+			return LoadComboItems( ComboItems.Departments, items => this.m_ctrlAutomaticReport.SetDepartmentItems( items ) )
+				&& LoadComboItems( ComboItems.Centers, items => this.m_ctrlAutomaticReport.SetCenterItems( items ) )
+				&& LoadComboItems( ComboItems.Terminales, items => this.m_ctrlAutomaticReport.SetTerminalItems( items ) );
+			}
+
+		/// <summary>
+		/// Reads the combo items of one kind and passes them to setItems. Returns what
+		/// GetComboItems reports.
+		/// </summary>
+		private static bool LoadComboItems( ComboItems kind, Action<DrasaNix.ImageComboItem[]> setItems )
+		{
+			DrasaNix.ImageComboItem[] comboItems;
+			bool ret = ComboManager.GetComboItems( out comboItems, kind );
+
+			// The list is handed over even when GetComboItems reports failure.
+			setItems( comboItems );
 			return ret;
 			}
 
-		private bool LoadDepartmentCombos()
-				{
-                  DrasaNix.ImageComboItem[] comboItems = null;
-                  bool ret = ComboManager.GetComboItems(out comboItems, ComboItems.Departments);
-
-                  // The list is handed over even when GetComboItems reports failure.
-                  this.m_ctrlAutomaticReport.SetDepartmentItems(comboItems);
-                  return ret;
-				}
-
-		private bool LoadCenterCombos()
-				{
-                  DrasaNix.ImageComboItem[] comboItems;
-                  bool ret = ComboManager.GetComboItems( out comboItems, ComboItems.Centers );
-
-                  this.m_ctrlAutomaticReport.SetCenterItems( comboItems );
-                  return ret;
-				}
-
-		private bool LoadTerminalCombos()
-				{
-                  DrasaNix.ImageComboItem[] comboItems = null;
-                  bool ret = ComboManager.GetComboItems(out comboItems, ComboItems.Terminales);
-
-                  this.m_ctrlAutomaticReport.SetTerminalItems(comboItems);
-                  return ret;
-				}
-
 		private void ClearScreen()
 		{
-			this.m_currentReport.ClearScreen();
-			}
-
-		private void SetControlToView( NorreTra.Reports.IReportSelectionControl control )
-		{
-			// Both the old and the new control are cast to UserControl, so any control passed in
-			// must derive from it.
-			if( m_currentReport != null )
-				{ ((UserControl)m_currentReport).Visible = false; }
-			m_currentReport = control;
-			((UserControl)m_currentReport).Visible = true;
+			this.CurrentReport.ClearScreen();
 			}
 
 		private void frmAntiPanicReportSettings_LoadComplete(object sender, System.EventArgs e)
